The profile wizard tests only walk forward: type page, Next, name page, Finish. The fake wizard window drops the Back and Finish button states and never raises its Back event, so nothing checks that going back to the type page keeps the chosen type. Nothing checks that the first page offers neither Back nor Finish. Nothing checks that closing the window before Finish creates no profile and shows no message. The fake window should record every button state and be able to click Back, and the suite should cover both of these paths.

The test double for the wizard window, `Master`, implements `IMasterForm` and stands in for the real form. `ShowWizard` runs a `User` script. `ClickNext` and `ClickFinish` raise the events the wizard listens to. `EnableButtons(bool back, bool next, bool finish)` keeps only `next`, and its comment says so: the script checks only that one. `BackClick` is declared because the interface needs it, but nothing in the file ever raises it.

So the only wizard test, `WizardCreatesAProfileThatIsAppliedMarkedModifiedOnChangeAndDeletedInTheManager`, can only walk forward. It checks the type page, that Next starts disabled, that checking `cbCropFrame` enables it, then Next, the name, and Finish. That is the happy path. Two user paths a wizard has to handle are never tested.

The first path is going back. A user who reaches the name page and clicks Back should see the type page again. The type they chose should still be checked, and Next should be enabled at once. If the wizard rebuilt the type page, or forgot to re-enable Next when showing it again, the user would be stuck or would silently lose their choice. The second path is walking away. A user who gets as far as typing a name and then closes the window must not end up with a profile. There should also be no error message for something they simply abandoned.

Both tests need more from the fake. The wizard tells the window which buttons to enable, and today the fake throws away two of the three flags. I want `EnableButtons` to record all three, so a script can check that the first page offers no Back and no Finish, and that Back is on once the name page is shown. I also need a way to fire `BackClick`, matching the two existing click helpers.

There is a naming clash. The natural field name for the finish state is `Finish`, but `IMasterForm` already requires a `Finish()` method on the fake, which sets `Finished`. C# does not allow a field and a method with the same name in one class. So I keep `Next` as it is, since the existing test reads it. I add `Back` for the back state and `FinishEnabled` for the finish state, next to the existing `Finished`. `Back` clashes with nothing: the event is `BackClick` and the helper will be `ClickBack`. The comment above `EnableButtons` becomes false once all three states are kept, so it changes to say the states are kept so scripts can check each button.

`ClickBack` follows the pattern of its siblings, `this.BackClick(this, EventArgs.Empty)`. Like them it calls the event directly, with no null check. If the wizard ever stopped subscribing to Back, the test should fail loudly instead of silently doing nothing. Raising `BackClick` also ends the unused-event state of that member, which is probably a compiler warning today.

Both new tests need the same setup as the existing wizard test. That setup registers a `TestModule` for a `TestSettings` instance through `CoreSettingsProvider.Init`, so a profile can cover `SettingsType.CropFrame`, and then builds a `ProfilesService` over a `Messages` sink. Copying those lines three times invites drift. The comment explaining why `Init` is needed would also end up in one place only. So I move the `Init` call and its comment into a small static helper that takes the settings and the messages and returns the service, and the existing test calls it too.

In the existing test, `messages` is now created before `Init` runs rather than after. Nothing in the visible code ties `Messages` to the provider, so the order should not matter. Every assertion of that test stays as it is, including the `Assert.False(m.Next)` on the first page. A wider check such as "Finish is off on the type page" goes into the new back-navigation test, not into the existing script, so the existing test keeps checking exactly what it checks today.

The back-navigation test starts on the type page. It asserts `Back` and `FinishEnabled` are both false, checks `cbCropFrame`, and clicks Next. On the name page it asserts `Back` is true, then clicks Back. It then expects `Shown` to be a `ChooseProfileTypePage` again. Because `Get<T>` reads from `Shown.Controls`, the checkbox it finds belongs to whatever page is shown after going back, and that checkbox must still be checked. `Next` must be true without touching the box again. That only holds if the wizard calls `EnableButtons` with next enabled when it reshows a page whose choice is already made, which is what a wizard should do.

Take the concrete values. Under the present fake, after Back the script could only look at `Next`. If the wizard reshowed the page with Back still enabled, nothing would notice. Under the new fake, the first `EnableButtons` call on the type page, probably `(false, false, false)`, leaves `Back` false and `FinishEnabled` false. After the click it is probably `(false, true, false)`, and only `Next` turns true. On the name page `Back` must be true. After returning, `Next` must be true straight away. The test then goes forward again, types a fresh `"test " + Guid` name, finishes, and checks that the profile covers exactly `SettingsType.CropFrame`.

The cancel test walks to the name page, checks the box, clicks Next and types a unique name. Then the script returns `m.Finished` without clicking Finish. `Finished` is only set by `Finish()`, which the wizard calls on a successful finish, so the script returns false. That is what the real form probably returns when the user closes it. The test expects `wizard.Run()` to give false and the profile list to equal a snapshot taken before the run. It also expects the typed name to be absent and `messages.Shown` to be empty. Comparing against the snapshot rather than only checking the name catches a wizard that saves the profile early under some other name. The profiles left behind by earlier runs do not disturb this, because they appear in both the snapshot and the current list.

The snapshot is taken with `ToList()` from `System.Linq`, which the file already imports. `Assert.Equal` on two `IEnumerable<string>` values compares them element by element in order. That matches how the file already hands `profiles.Profiles` to `Assert.Contains`. `Assert.Empty` on `messages.Shown` fits how the file already uses that collection with `Single()` and with `Assert.Equal` against an array.

There are edge cases I leave alone on purpose. The back-navigation test leaves its profile behind, just as the existing test would without its manager step. The unique name per run already protects against clashes, as the existing comment explains. I do not call a delete method on `ProfilesService`, because the file does not show one. Deleting through `ProfileManagerForm` is already covered by the existing test, so repeating it here would add nothing. The wizard events and settings are not static, so unlike the profile-changed handlers there is nothing to unhook in a `finally` block.

Nothing outside the test file changes. `Master` and the helper are private to the test class. Renaming nothing public keeps the other tests in the assembly compiling.

@@ -57,22 +57,39 @@
         private class Master : IMasterForm
         {
             public WizardPageBase Shown;
-            public bool Next, Finished;
+            public bool Back, Next, FinishEnabled, Finished;
             public Func<Master, bool> User;
             public event EventHandler BackClick;
             public event EventHandler NextClick;
             public event EventHandler FinishClick;
             public void ShowPage(WizardPageBase page) => this.Shown = page;
             /// <summary>
-            /// Only the Next state is kept, because the script checks only that one.
+            /// Keeps all three button states, so a script can check each of them.
             /// </summary>
-            public void EnableButtons(bool back, bool next, bool finish) => this.Next = next;
+            public void EnableButtons(bool back, bool next, bool finish)
+            {
+                this.Back = back;
+                this.Next = next;
+                this.FinishEnabled = finish;
+            }
             public bool ShowWizard() => this.User(this);
             public void Finish() => this.Finished = true;
             public void Dispose() { }
+            public void ClickBack() => this.BackClick(this, EventArgs.Empty);
             public void ClickNext() => this.NextClick(this, EventArgs.Empty);
             public void ClickFinish() => this.FinishClick(this, EventArgs.Empty);
             public T Get<T>(string name) where T : Control => (T)this.Shown.Controls[name];
+        }
+
+        /// <summary>
+        /// Registers the settings as the CropFrame part of a profile and returns a profiles
+        /// service that reports to the given messages.
+        /// </summary>
+        private static ProfilesService NewProfiles(TestSettings settings, ApplicationTests.Messages messages)
+        {
+            // The profile can only cover the CropFrame type once a module has registered it.
+            CoreSettingsProvider.Init(new ModuleAppSettings[] { new TestModule(settings) });
+            return new ProfilesService(messages);
         }
 
         [Fact]
@@ -92,10 +109,8 @@
         public void WizardCreatesAProfileThatIsAppliedMarkedModifiedOnChangeAndDeletedInTheManager()
         {
             var settings = new TestSettings { OptionsProfilesValue = "kept" };
-            // The profile can only cover the CropFrame type once a module has registered it.
-            CoreSettingsProvider.Init(new ModuleAppSettings[] { new TestModule(settings) });
-            var messages = new ApplicationTests.Messages();
-            var profiles = new ProfilesService(messages);
+            var messages = new ApplicationTests.Messages();
+            var profiles = NewProfiles(settings, messages);
             // A unique name keeps earlier runs' profiles from clashing with this one.
             var name = "test " + Guid.NewGuid().ToString("N");
 
@@ -159,6 +174,71 @@
             Assert.DoesNotContain(name, profiles.Profiles);
             // Deleting the current profile leaves no current profile.
             Assert.Equal(string.Empty, profiles.CurrentProfile);
+        }
+
+        [Fact]
+        public void WizardGoesBackToTheTypePageKeepingTheChosenType()
+        {
+            var messages = new ApplicationTests.Messages();
+            var profiles = NewProfiles(new TestSettings(), messages);
+            // A unique name keeps earlier runs' profiles from clashing with this one.
+            var name = "test " + Guid.NewGuid().ToString("N");
+
+            var wizard = new ProfileCreationWizard(new Master
+            {
+                User = m =>
+                {
+                    Assert.IsType<ChooseProfileTypePage>(m.Shown);
+                    // The first page has nowhere to go back to and nothing to finish yet.
+                    Assert.False(m.Back);
+                    Assert.False(m.FinishEnabled);
+                    m.Get<CheckBox>("cbCropFrame").Checked = true;
+                    m.ClickNext();
+                    Assert.True(m.Back);
+
+                    m.ClickBack();
+                    Assert.IsType<ChooseProfileTypePage>(m.Shown);
+                    // The choice survives the way back, so Next is enabled again at once.
+                    Assert.True(m.Get<CheckBox>("cbCropFrame").Checked);
+                    Assert.True(m.Next);
+                    Assert.False(m.Back);
+
+                    m.ClickNext();
+                    m.Get<TextBox>("txtProfileName").Text = name;
+                    m.ClickFinish();
+                    return m.Finished;
+                }
+            }, profiles, messages);
+            Assert.True(wizard.Run());
+            Assert.Contains(name, profiles.Profiles);
+            Assert.Equal(new[] { SettingsType.CropFrame }, profiles.ProfileInfo(name).Types);
+        }
+
+        [Fact]
+        public void ClosingTheWizardBeforeFinishCreatesNoProfile()
+        {
+            var messages = new ApplicationTests.Messages();
+            var profiles = NewProfiles(new TestSettings(), messages);
+            var name = "test " + Guid.NewGuid().ToString("N");
+            // Profiles left by earlier runs are in both lists, so they do not disturb the check.
+            var before = profiles.Profiles.ToList();
+
+            var wizard = new ProfileCreationWizard(new Master
+            {
+                User = m =>
+                {
+                    m.Get<CheckBox>("cbCropFrame").Checked = true;
+                    m.ClickNext();
+                    m.Get<TextBox>("txtProfileName").Text = name;
+                    // The window is closed here instead of Finish being clicked.
+                    return m.Finished;
+                }
+            }, profiles, messages);
+            Assert.False(wizard.Run());
+            Assert.DoesNotContain(name, profiles.Profiles);
+            Assert.Equal(before, profiles.Profiles);
+            // Walking away is not an error, so nothing is shown.
+            Assert.Empty(messages.Shown);
         }
 
         [Fact]
